In the ribbon XML, a galleryContainer that gives only one dimension of a size, such as width="120" with no height, has that value silently ignored. The same happens to the minimum size. Please let each dimension be given alone. A missing or zero dimension should keep the gallery's current value, so authors can adjust one dimension without restating the other. Elements that give both, or neither, must behave as today.

CreateGalleryContainer reads width and height through ReadSizeAttribute and assigns DefaultSize only when both are greater than zero. The minimumWidth and minimumHeight pair goes through the same kind of test before MinimumSize is assigned. Because each test joins its two comparisons with &&, one absent dimension discards the other, even if that other one is perfectly valid. The existing comment describes exactly this for width="120" with a missing height, which arrives as -1. The author of the XML gets no error, only a gallery whose size does not follow the markup.

The instance already holds the value needed to fill the gap, because DemandComponent returns a GalleryContainer with a DefaultSize and a MinimumSize of its own. I therefore take each positive dimension from the element and the other one from the current size. I prefer this to a fixed fallback number, which would duplicate a control default in this class and would overwrite whatever the instance already has. Both pairs need the same rule, so I put it in one private helper, TryReadSize, which takes the two attribute names and the current size. Writing the merge out twice would let the two sizes drift apart.

The helper returns false when neither dimension is positive, and the caller then leaves the property alone. I could always assign the merged size, since it would equal the current one, but that would call the DefaultSize and MinimumSize setters where they are not called today, and I have no reason to rely on those setters being free of side effects. Zero keeps its present meaning of "not given", so it never becomes a real dimension. This does mean that an element with width="120" and height="0", which is ignored today, now changes the width, as the task asks.

Suppose a gallery's DefaultSize is 140 by 58 and the element has only width="120". Under the present lines height is -1, the condition fails and the size stays 140 by 58; under the new lines it becomes 120 by 58. With minimumWidth="0", minimumHeight="40" and a MinimumSize of 58 by 58, the present result is still 58 by 58, and the new one is 58 by 40. An element with width="200" and height="60" gives 200 by 60 both before and after.

Tests should cover each dimension alone for both sizes, a zero paired with a positive value, both given, and neither given. The last case should leave DefaultSize and MinimumSize as they were. ItemXml calls Read with parentSubItems and node, and that signature does not change, so the caller needs no adjustment. One thing still has to be checked in the control itself: a lone width could now be smaller than the gallery's minimum width. Today's code already allows that when both dimensions are given, so I add no clamping here.

@@ -25,16 +25,13 @@
     private static GalleryContainer CreateGalleryContainer(SubItemsCollection parentSubItems, XmlNode node)
     {
       GalleryContainer instance = DemandComponent<GalleryContainer>(parentSubItems, node);
-      int width = ReadSizeAttribute(node, "width");
-      int height = ReadSizeAttribute(node, "height");
-      // A size is applied only when both dimensions are positive; width="120" with height missing
-      // (-1) or "0" leaves DefaultSize unchanged.
-      if (width > 0 && height > 0)
-        instance.DefaultSize = new System.Drawing.Size(width, height);
-      int minimumWidth = ReadSizeAttribute(node, "minimumWidth");
-      int minimumHeight = ReadSizeAttribute(node, "minimumHeight");
-      if (minimumWidth > 0 && minimumHeight > 0)
-        instance.MinimumSize = new System.Drawing.Size(minimumWidth, minimumHeight);
+      // Each dimension may be given alone; width="120" with height missing (-1) or "0" changes the
+      // width and keeps the current height.
+      System.Drawing.Size size;
+      if (TryReadSize(node, "width", "height", instance.DefaultSize, out size))
+        instance.DefaultSize = size;
+      if (TryReadSize(node, "minimumWidth", "minimumHeight", instance.MinimumSize, out size))
+        instance.MinimumSize = size;
       string attribute = ReadAttribute(node, "popup");
       // Convert.ToBoolean accepts true or false in any letter case and throws a FormatException on
       // anything else, unlike ReadBooleanAttribute.
@@ -42,6 +39,23 @@
         instance.EnableGalleryPopup = Convert.ToBoolean(attribute);
       ReadCommandAttributes(node, (IComponent) instance);
       return (GalleryContainer) instance;
+    }
+
+    // Combines the positive dimensions found on the node with those of the current size. Returns
+    // false when the node gives neither dimension, so that the caller can leave its size alone.
+    private static bool TryReadSize(
+      XmlNode node,
+      string widthName,
+      string heightName,
+      System.Drawing.Size current,
+      out System.Drawing.Size size)
+    {
+      int width = ReadSizeAttribute(node, widthName);
+      int height = ReadSizeAttribute(node, heightName);
+      size = new System.Drawing.Size(
+        width > 0 ? width : current.Width,
+        height > 0 ? height : current.Height);
+      return width > 0 || height > 0;
     }
 
     public void Write(XmlWriter writer, IComponent component)
